The dashboard lets users resize widgets and hide them, and it keeps their layout, but it gives no way to change the order. The order comes from the built-in defaults and then from storage, and nothing on the page ever changes it. Users who customize also have no single step back to the standard layout. Once sizes and hidden flags drift, they must undo each one by hand. Users with dashboard customization should be able to move a widget earlier or later, and to restore the default layout. Both changes should persist like resizing does.

Today the widget list is built once in OnInitAsync. A local array holds the five default widgets. When the user may customize and the page is not prerendering, the saved entries from storage are parsed. The saved widgets whose ids still exist come first, in their saved order, and any defaults missing from storage are appended. After that one mutation in this class is Resize, which cycles Span and calls SaveWidgets to write the whole list back as comma-separated Id:Span:Hidden entries. The hide toggles change Hidden on the same shared objects. Order is therefore stored and honoured on load, but nothing ever changes it, so the saved order is always the default order.

The stored format already carries order, because SaveWidgets joins the list in its current sequence and the merge keeps saved order. Reordering needs no change to the format or to loading. It only needs a way to move an entry inside widgets and then save. I add MoveWidget(widget, offset). It finds the widget's index and computes the target as index plus offset. It returns without saving when the widget is not in the list or the target falls before 0 or at or beyond widgets.Count. Otherwise it removes the widget and inserts it at the target. For an offset of -1 or +1 this amounts to swapping with the neighbour. Hidden widgets count as positions, so the order the user sees in edit mode is the order that gets saved. The list is mutated in place, which fits how the header comment describes the other actions. Because widgets is assigned from a collection expression typed as IList, it is a List at runtime, so RemoveAt and Insert work.

For resetting, the defaults must be reachable outside OnInitAsync, where they are a local today. The natural step is to lift them out. A static readonly array would be wrong, though. DashboardWidget is mutable: Resize writes Span and the toggles write Hidden. A shared array would be changed by the first resize, and a later reset would restore the changed values. So I lift them into a static CreateDefaultWidgets method that builds fresh instances on every call. OnInitAsync calls it in place of the inline array. Its contents and order stay exactly as they are, so loading behaves as before.

ResetWidgets replaces widgets with a new list from CreateDefaultWidgets and calls SaveWidgets. I write the defaults back rather than clearing the key, for two reasons. First, the class only ever calls StorageService.SetItem and GetItem, and I would rather not assume another storage method. Second, a stored default layout loads exactly like no stored layout, since every saved id matches a default and nothing needs appending. Reset swaps the list reference rather than mutating it in place. That is fine because markup probably reads widgets on each render, and the header comment should say so.

Two examples. Take a fresh user whose list is KpisWidget:6:False, RevenueWidget:4:False, ProductsPerCategoryWidget:2:False, TopModelsWidget:3:False, RecentOrdersWidget:3:False. Under the present lines there is no way to put RevenueWidget first. With the new lines, MoveWidget(RevenueWidget, -1) gives RevenueWidget, KpisWidget and the rest unchanged. The stored value then starts with "RevenueWidget:4:False,KpisWidget:6:False". The next load keeps that order because the saved order wins. MoveWidget(KpisWidget, -1) on the original list computes a target of -1, so nothing changes and nothing is written.

Second, suppose a user resized KpisWidget to 2 and hid it. Today that state persists until they resize it around the cycle back to 6 and un-hide it. With ResetWidgets the list becomes the five defaults again, and KpisWidget is back at span 6 and visible. The stored value becomes the same five entries joined with commas.

Edge cases. A widget reference that is not in the current list, for example one held from before a reset, gives IndexOf -1 and is ignored rather than inserted. Duplicate ids in saved data could already produce two entries with the same id. Moving acts on the exact instance passed, so that still works. Large offsets are allowed and simply move the widget to that index when it is in range. I do not add a canCustomize check to the new methods, because Resize has none. The controls are probably only offered in edit mode for users who may customize, and any layout saved without the feature is ignored on load anyway.

The header comment needs to mention moving and resetting. It also needs to note that a reset replaces the list instead of changing it in place. The merge comment in OnInitAsync stays true, since the defaults and their order are unchanged. The razor markup will need buttons wired to MoveWidget and ResetWidgets. That belongs to the component's markup and probably follows separately.

Tests should pin down several things. Moving the first widget earlier and the last widget later leaves the list and storage untouched. A valid move reorders the list and writes the new order. The written order survives a reload through OnInitAsync. Two resets in a row after a resize both produce span 6 for KpisWidget, which proves the defaults are not shared instances. A reset writes exactly the five default entries, with Hidden false.

@@ -1,8 +1,9 @@
 /*
  * Builds the dashboard's widget layout and keeps it in local storage. OnInitAsync reads the user's
  * feature to decide whether customization is allowed, then merges any saved layout with the
- * default widgets. Resize and the hide toggles change the shared widgets list in place, and
- * SaveWidgets writes the whole list back each time.
+ * default widgets. Resize, MoveWidget and the hide toggles change the shared widgets list in
+ * place, ResetWidgets swaps in a fresh copy of the defaults, and SaveWidgets writes the whole
+ * list back each time, so the saved order follows the order on screen.
  */
 using System.Security.Claims;
 using AdminPanel.Client.Core.Extensions;
@@ -27,14 +28,7 @@
     {
         await base.OnInitAsync();
 
-        var defaults = new DashboardWidget[]
-        {
-            new(nameof(KpisWidget), 6),
-            new(nameof(RevenueWidget), 4),
-            new(nameof(ProductsPerCategoryWidget), 2),
-            new(nameof(TopModelsWidget), 3),
-            new(nameof(RecentOrdersWidget), 3)
-        };
+        var defaults = CreateDefaultWidgets();
 
         var authState = await AuthenticationStateTask;
         canCustomize = authState.User.HasFeature(AppFeatures.Dashboard.CustomizeDashboard);
@@ -55,6 +49,14 @@
                    .. defaults.Where(d => !saved.Any(s => s.Id == d.Id))];
     }
 
+    private async Task ResetWidgets()
+    {
+        // Drops the saved order, sizes and hidden flags. The defaults are written back rather than
+        // the key being cleared, so a later load merges them like any other saved layout.
+        widgets = [.. CreateDefaultWidgets()];
+        await SaveWidgets();
+    }
+
     private async Task Resize(DashboardWidget widget)
     {
         // Steps through 2, 3, 4 and 6, and any other value, including 6, wraps back to 2.
@@ -62,10 +64,35 @@
         await SaveWidgets();
     }
 
+    private async Task MoveWidget(DashboardWidget widget, int offset)
+    {
+        // Moves the widget by offset positions, counting hidden widgets too, so the order in edit
+        // mode is the order that is saved. A move past either end does nothing and saves nothing.
+        var index = widgets.IndexOf(widget);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= widgets.Count)
+            return;
+
+        widgets.RemoveAt(index);
+        widgets.Insert(target, widget);
+        await SaveWidgets();
+    }
+
     private async Task SaveWidgets()
     {
         await StorageService.SetItem(StorageKey, string.Join(',', widgets), persist: true);
     }
+
+    // Builds new instances on every call: Span and Hidden are mutable, so a shared array would
+    // carry earlier resizes and hide toggles into a reset.
+    private static DashboardWidget[] CreateDefaultWidgets() =>
+    [
+        new(nameof(KpisWidget), 6),
+        new(nameof(RevenueWidget), 4),
+        new(nameof(ProductsPerCategoryWidget), 2),
+        new(nameof(TopModelsWidget), 3),
+        new(nameof(RecentOrdersWidget), 3)
+    ];
 
     public class DashboardWidget(string id, int span)
     {
